The SCPI parameter lists for the TTG commands and queries each spell out their two optional integer arguments by hand. That same block of initialisers appears for every list, so the rule that both arguments may be omitted, and that the second one is built with a 1, lives in many places that can drift apart unnoticed. State that rule once and have every TTG command and query follow it. The reset command, whose optional arguments are built without the 1, must stay different. Nothing a SCPI client can send, omit or receive may change.

The methods that register TTG nodes each build arrays of Parameter objects for a command, a query, or both. Nearly every array ends up containing the same two integers, both with IsOptional set to true through the CmdParam initialiser. The first is built as new Parameter(typeof(int)) and the second as new Parameter(typeof(int), 1). Written out, the two take fourteen lines, and that pair appears five times. The reset command has a sixth pair that looks almost the same but is not.

The volume is not the main trouble. What matters is that the only meaningful content in those fourteen lines is one flag per element and the single extra constructor argument on the second one. Everything else is braces. When someone compares the command array of a node with its query array, the 1 is easy to miss, and so is its absence. If one copy lost it, the code would still compile and the command and query of the same node would quietly be declared differently.

The reset command is the case that makes this more than a tidy-up. Its two elements are both new Parameter(typeof(int)), with no 1 on the second. A reader going through the present code has no quick way to tell whether that is deliberate or an oversight, because the difference is buried in a block that otherwise matches the rest. I take it as intended, since the handler's reset is a different operation, and in any case changing it could alter what reset does when arguments are omitted. It has to keep its own form, and that form should be visible at a glance.

I see two separate ideas here, and I want one small method for each. The first is making a parameter optional: MarkOptional takes a Parameter, sets CmdParam.IsOptional to true and returns the same object. The second is the TTG convention itself: SetOptionalIntPair takes an array and an index, and fills that slot and the next with the two optional integers, the second built with the 1. The convention then has one home, and the flag has one home underneath it.

Reset uses only the first of these. Its array becomes two calls to MarkOptional around new Parameter(typeof(int)), which says plainly that both are optional and that neither gets the 1. Had I offered only the pair method, reset would either have been forced into the wrong shape or have kept its long form as an odd exception.

I considered passing the constructor's second argument in as a value, so that a single method could serve every element. I decided against it. The 1 is identical in all five pairs, so a parameter for it would reopen the chance of one place passing something else. Keeping the literal inside the pair method also leaves the constructor call exactly as it is written today, with a constant argument, so there is no question of which overload is picked or whether a conversion applies.

A bigger step would be to merge the one-value and two-value registration methods, or to build whole arrays from a list of types. I leave that alone. The two methods take delegates of different shapes, and the two-value form has a query that returns a string, not the value type. Folding those together would put the delegate typing at risk for little gain, whereas the optional pair is the part that is truly identical.

The pair does not sit at the same position everywhere, which is why the method needs a starting index. In the one-value command the trigger index and the value come first, so the pair starts at 2. In the two-value command there are two values, so it starts at 3. In both indexed queries it starts at 1, right after the trigger index, and the result type follows in slot 3. The measurement-output delay query has no trigger index at all, so its pair starts at 0 and the integer result stays in slot 2. For that reason I avoid calling the pair trailing: in queries something always follows it.

Take a one-value command with an int value as an example. Today slot 0 holds trgIndex, slot 1 holds new Parameter(typeof(int)), slot 2 an optional int, and slot 3 an optional int constructed with 1. With the call at index 2, slots 0 and 1 are assigned as before, slot 2 gets the first optional int and slot 3 the one built with 1. The array has the same elements in the same order, all with the same flags.

For the two-value query, the array has four slots. Today they are trgIndex, an optional int, an optional int built with 1, and a string parameter. With the pair set from index 1, slots 1 and 2 are filled, and slot 3 is still assigned new Parameter(typeof(string)) afterwards. Passing 2 by mistake would be nasty here: slot 1 would stay null and slot 3 would be overwritten by the string parameter, losing the 1 without an index error. The starting index is therefore the one thing I have to get right in each place.

Object identity deserves a thought too. Each array currently gets its own Parameter instances, and the SCPI library may well hold on to them or write to them while parsing. SetOptionalIntPair constructs two new objects on every call, so a command and its query never share one. I deliberately avoid keeping the pair in a static field, which would save a few allocations at start-up and introduce exactly that sharing.

MarkOptional changes the object it is given instead of copying it. That is safe because it is only ever handed a parameter that was constructed in the same expression. Setting the flag through parameter.CmdParam.IsOptional does what the nested initialiser does now, since that form also assigns to a member of the existing CmdParam object and does not create a new one. The order of construction followed by flag setting is the same as well.

Outside this class little should be affected. The container registers the builder as an IScpiTreeBuilder under the name TTGHandler, and neither the class name nor any public member needs to move for this. Both new methods are private and static, because they need nothing from the handler. No mnemonic or delegate is involved, so a client sees the same tree with the same arguments.

A test should pin the declarations and not the helpers. With a stub handler, it would register the tree and check that a one-value command, a two-value command, both indexed queries and the delay query each work with both optional integers omitted, with only the first given, and with both given, and that the handler receives the same numbers as it does today. Reset needs its own case with its arguments omitted, because that is where someone might later be tempted to reuse the pair. How easily the library can be driven from a test still has to be checked; failing that, inspecting IsOptional on the built parameters would cover most of it.

@@ -144,6 +144,31 @@
 
         #region private area
         /// <summary>
+        /// Mark a parameter as one that may be left out of the SCPI command.
+        /// </summary>
+        /// <param name="parameter">The newly created parameter to mark.</param>
+        /// <returns>The same parameter, now optional.</returns>
+        private static Parameter MarkOptional(Parameter parameter)
+        {
+            parameter.CmdParam.IsOptional = true;
+            return parameter;
+        }
+
+        /// <summary>
+        /// Fill two consecutive slots with the optional int parameters which
+        /// every TTG command and query accepts. The second one is created with the value 1.
+        /// New parameters are created on each call, so that no two lists share them.
+        /// The reset command does not use this pair, its second parameter has no such value.
+        /// </summary>
+        /// <param name="ioParams">The parameter list to fill.</param>
+        /// <param name="firstIndex">The slot of the first optional parameter.</param>
+        private static void SetOptionalIntPair(Parameter[] ioParams, int firstIndex)
+        {
+            ioParams[firstIndex] = MarkOptional(new Parameter(typeof(int)));
+            ioParams[firstIndex + 1] = MarkOptional(new Parameter(typeof(int), 1));
+        }
+
+        /// <summary>
         /// Create a SCPI Reset command.
         /// </summary>
         /// <param name="cwSyst">The SCPI node to add the reset command to.</param>
@@ -152,20 +177,8 @@
         {
             Parameter[] ioParams = new[]
             {
-                new Parameter(typeof(int))
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                },
-                new Parameter(typeof(int))
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                },
+                MarkOptional(new Parameter(typeof(int))),
+                MarkOptional(new Parameter(typeof(int))),
             };
 
             cwSyst.AddChild(
@@ -201,37 +214,11 @@
             var ioCmdParams = new Parameter[paramTypes.Length];
             ioCmdParams[0] = trgIndex;
             ioCmdParams[1] = new Parameter(typeof(T1));
-            ioCmdParams[2] = new Parameter(typeof(int))
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
-            ioCmdParams[3] = new Parameter(typeof(int), 1)
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
+            SetOptionalIntPair(ioCmdParams, 2);
 
             var ioQueryParams = new Parameter[paramTypes.Length];
             ioQueryParams[0] = trgIndex;
-            ioQueryParams[1] = new Parameter(typeof(int))
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
-            ioQueryParams[2] = new Parameter(typeof(int), 1)
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
+            SetOptionalIntPair(ioQueryParams, 1);
             ioQueryParams[3] = new Parameter(typeof(T1));
 
             trigger.AddChild(
@@ -256,20 +243,7 @@
             };
 
             var ioQueryParams = new Parameter[paramTypes.Length];
-            ioQueryParams[0] = new Parameter(typeof(int))
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
-            ioQueryParams[1] = new Parameter(typeof(int), 1)
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
+            SetOptionalIntPair(ioQueryParams, 0);
             ioQueryParams[2] = new Parameter(typeof(int));
 
             trigger.AddChild(
@@ -308,37 +282,11 @@
             ioCmdParams[0] = trgIndex;
             ioCmdParams[1] = new Parameter(typeof(T1));
             ioCmdParams[2] = new Parameter(typeof(T2));
-            ioCmdParams[3] = new Parameter(typeof(int))
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
-            ioCmdParams[4] = new Parameter(typeof(int), 1)
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
+            SetOptionalIntPair(ioCmdParams, 3);
 
             var ioQueryParams = new Parameter[4];
             ioQueryParams[0] = trgIndex;
-            ioQueryParams[1] = new Parameter(typeof(int))
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
-            ioQueryParams[2] = new Parameter(typeof(int), 1)
-                {
-                    CmdParam =
-                    {
-                        IsOptional = true
-                    }
-                };
+            SetOptionalIntPair(ioQueryParams, 1);
             ioQueryParams[3] = new Parameter(typeof(string));
 
             trigger.AddChild(
